The comment, escalation, photo and plan records keep Latitude and Longitude as free text, and turning numbers into that text and back is left to each caller. A caller that formats with the device culture can store "48,8566" on one phone and "48.8566" on another. Every screen then has to guess the separator again when it reads the values. These records should be able to take coordinates as numbers and give them back as numbers, in one consistent text form. Reading should accept either decimal separator and reject empty or impossible values. The stored columns must stay unchanged.

Four of the record classes here carry a pair of string properties, Latitude and Longitude: ActionCommentModel, ActionEscaladeModel, ActionPhotoModel and ActionPlanModel. The doc comment on the comment record's Latitude says so directly. Coordinates are stored as text, the column accepts any string, and parsing or formatting is left to the caller. Nothing in the model helps with that. So the text that lands in the table depends on how each caller happens to convert a double.

The weakness is culture. On a device set to French, a plain ToString on 48.8566 gives "48,8566". Reading that back with double.Parse under the invariant culture fails, or misreads it as a thousands-grouped value. Since the app's domain is clearly French-speaking, both forms can realistically end up in these tables. Any caller that wants a number has to cope with both forms, and with empty strings for records made without a position.

I want the conversion to live next to the columns it serves. Each of the four classes gets two methods, SetCoordonnees(double, double) and TryGetCoordonnees(out double, out double). Writing always uses the invariant culture with the round-trip "R" format, so new values always use a dot. Reading swaps any comma for a dot first. It then parses with NumberStyles.Float under the invariant culture, so text written either way comes back as the same number.

The shared logic goes into one small internal static class, Coordonnees, placed at the top of the namespace, so the four classes do not each repeat the parsing. Its TryLire takes both texts. It returns false and sets both outputs to 0 when either text is null or blank, fails to parse, or falls outside −90..90 for latitude or −180..180 for longitude. The range test is written as a negated conjunction so that "NaN", which double.TryParse accepts, is rejected as well. Infinity is caught by the same bounds.

I considered adding [Ignore] double properties instead of methods. SQLite-net would skip them, but these objects are probably also serialized when actions are sent to the server. A new public property could change that payload, and a settable numeric twin of a text column invites two sources of truth. Methods are not mapped by SQLite-net and do not show up in property-based serialization. The table layout and any wire format stay exactly as they are. Changing the columns to REAL is out of the question, because rows already saved and the server both rely on the text columns.

Nothing existing changes. Latitude and Longitude remain plain auto-properties that callers can still assign directly. Clone still makes a memberwise copy, and the copy carries the same strings, so the new methods work on it too. FichierMesureModel has no coordinate columns, and the log records have none either, so they stay untouched. LibellePhotoModel is likewise untouched. The only comment that becomes false is the one on the comment record's Latitude, which says formatting and parsing are left to the caller. It needs rewording to point at the two methods while noting that direct assignment still works. I also need using System.Globalization for CultureInfo and NumberStyles.

For examples, take a comment row whose Latitude is "48,8566" and Longitude "2,3522". Today the model offers nothing, and a caller parsing with the invariant culture gets a wrong value or an exception. With the new code, TryGetCoordonnees returns true with 48.8566 and 2.3522. A photo built without a position has Latitude and Longitude null. TryGetCoordonnees returns false with both outputs at 0 rather than throwing. Calling SetCoordonnees(48.8566, 2.3522) on a plan stores "48.8566" and "2.3522" even when the current culture is fr-FR. A row with Latitude "123" returns false, because 123 is outside the latitude bounds.

SetCoordonnees does not validate its arguments. Adding an exception there would be a new failure mode, and nothing in these records throws today. An out-of-range or NaN value passed in is stored as its invariant text. TryGetCoordonnees then reports it as unusable, which keeps the validation on the reading side.

One subtlety is definite assignment in TryLire. Longitude is set to 0 up front. Latitude is always assigned by the first TryLireNombre call, because that operand is always evaluated. Both are reset to 0 in the failure branch, so the caller never sees a half-filled pair.

A test should pin down several things. Round-trip formatting under fr-FR must produce dot-separated text. Comma and dot inputs must parse to the same double. Null, blank and non-numeric text must return false with zeros. "NaN" and values just outside ±90 and ±180 must return false, while the bounds themselves, such as −90 and 180, must return true. A cloned record must read back the same coordinates as the original.

@@ -8,6 +8,7 @@
  * shallow memberwise copy.
  */
 using System;
+using System.Globalization;
 
 using SQLite;
 
@@ -15,6 +16,39 @@
 
 namespace VELTAREX.Models
 {
+    /// <summary>
+    /// Converts between numbers and the text kept in the Latitude and Longitude columns. Numbers
+    /// are written with the invariant culture, and text written with a comma as decimal separator
+    /// is still read back.
+    /// </summary>
+    internal static class Coordonnees
+    {
+        internal static string Formater(double valeur)
+        {
+            return valeur.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        internal static bool TryLire(string texteLat, string texteLong, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryLireNombre(texteLat, out latitude) || !TryLireNombre(texteLong, out longitude)
+                || !(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryLireNombre(string texte, out double valeur)
+        {
+            valeur = 0;
+            return !string.IsNullOrWhiteSpace(texte)
+                && double.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur);
+        }
+    }
+
     /// <summary>
     /// SQLite-net takes the table name from this string and the column names from the property
     /// names, so renaming either one makes the code point at another table or column, and rows
@@ -54,8 +88,8 @@
         }
 
         /// <summary>
-        /// Coordinates are stored as text, so the column accepts any string, and parsing or
-        /// formatting the numbers is left to the caller.
+        /// Coordinates are stored as text, so the column accepts any string. SetCoordonnees and
+        /// TryGetCoordonnees convert to and from numbers; assigning the text directly still works.
         /// </summary>
         public virtual string Latitude
         {
@@ -107,6 +141,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Stores both coordinates as invariant-culture text in Latitude and Longitude.
+        /// </summary>
+        public void SetCoordonnees(double latitude, double longitude)
+        {
+            Latitude = Coordonnees.Formater(latitude);
+            Longitude = Coordonnees.Formater(longitude);
+        }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as numbers, accepting a dot or a comma as decimal separator;
+        /// returns false with both values at 0 when either is empty, not a number or out of range.
+        /// </summary>
+        public bool TryGetCoordonnees(out double latitude, out double longitude)
+        {
+            return Coordonnees.TryLire(Latitude, Longitude, out latitude, out longitude);
         }
 
         /// <summary>
@@ -200,6 +252,17 @@
             set;
         }
 
+        public void SetCoordonnees(double latitude, double longitude)
+        {
+            Latitude = Coordonnees.Formater(latitude);
+            Longitude = Coordonnees.Formater(longitude);
+        }
+
+        public bool TryGetCoordonnees(out double latitude, out double longitude)
+        {
+            return Coordonnees.TryLire(Latitude, Longitude, out latitude, out longitude);
+        }
+
         /// <summary>
         /// Shallow copy that keeps Id_interruption; since every member is a value type or a string,
         /// the copy shares no mutable state with the original.
@@ -294,6 +357,17 @@
         {
             get;
             set;
+        }
+
+        public void SetCoordonnees(double latitude, double longitude)
+        {
+            Latitude = Coordonnees.Formater(latitude);
+            Longitude = Coordonnees.Formater(longitude);
+        }
+
+        public bool TryGetCoordonnees(out double latitude, out double longitude)
+        {
+            return Coordonnees.TryLire(Latitude, Longitude, out latitude, out longitude);
         }
 
         /// <summary>
@@ -528,6 +602,17 @@
             set;
         }
 
+        public void SetCoordonnees(double latitude, double longitude)
+        {
+            Latitude = Coordonnees.Formater(latitude);
+            Longitude = Coordonnees.Formater(longitude);
+        }
+
+        public bool TryGetCoordonnees(out double latitude, out double longitude)
+        {
+            return Coordonnees.TryLire(Latitude, Longitude, out latitude, out longitude);
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
